The tooltip wraps only its body text. A long title, whether a localized string or one with a large substituted number, runs on as a single line past the tooltip background. The body is also always placed a fixed 40 units below the title's top, so a title that takes more than one line would overlap the body. Titles should wrap to the same width as the body, and the body should start below the last title line. A one-line title should look exactly as it does now, and the usual order of calls should keep working: Init, SetPosition, then the text setters and ShowPopup.

Today the popup handles its two texts differently. SetText takes the localized body, applies the font scale and then calls StringUtils.WrapText(mText, 268), so the body breaks into lines that fit the tooltip. SetTitle and SetTitleWithNumericalValue only assign the text and the scale. Nothing ever wraps the title. In SetPosition the title goes at the popup's y and the body at y + 40, with both y values negated. That 40 is really the height of a single title line, baked in as a constant offset.

The result is that a title longer than the tooltip is wide is drawn as one long line past the right side of the background. Localized strings make this likely, because some languages produce much longer titles than the source text. The "%%" substitution in SetTitleWithNumericalValue can add digits too. If I only wrapped the title, the problem would move rather than go away: a two-line title would put its second line at y + 40, where the body's first line is already drawn.

So the change has two halves that have to go together. The title is wrapped to the same width as the body, and the body offset is derived from how many lines the title ends up with. I want one name for the 268 so the two texts cannot drift apart, and one name for the 40 so the offset reads as "lines times line height". I'll keep a title line count as state, starting at 1. With that start value, Init's call to SetPosition, which comes before any title exists, still places the body 40 below, exactly as now.

The positioning of the two text meshes moves out of SetPosition into a small private method. The reason is order. Callers normally call SetPosition first and the text setters afterwards. BottomMenuGUI calls Init and later ShowPopup, and the setters are probably called between. If only SetPosition placed the body, a wrapped title set after positioning would never push the body down. So the title path re-runs the text placement after it wraps. SetPosition keeps its clamp, the background sprite placement and the -720 Z, and calls the same method for the texts. The texts keep x + 15 and the -730 Z.

SetTitle and SetTitleWithNumericalValue already duplicate the assign-and-scale lines. The wrap, the line count and the reposition would make that duplication worse, so both delegate to a private helper that takes the final string and the scale. For the numerical variant, the "%%" replacement happens on local.str before the helper runs. That matches what it does now, since today it assigns local.str and then replaces on the same text. The substituted number is then part of what gets wrapped.

In the helper, the scale is applied before wrapping, mirroring the comment in SetText that the line breaks should account for the localized font scale. I count lines by splitting the wrapped text on '\n'. WrapText probably breaks lines by inserting newlines. Any newline already present in a localized title also counts, which is what I want, because it also takes a line. An empty or single-line title gives a count of 1.

An alternative would be to measure the title from its renderer bounds. That would follow the actual glyph height, but the popup is usually hidden while its texts are set, and I'd rather not rely on what a disabled renderer reports. Counting lines stays in the same units the file already uses, where 40 is one title line. The line height is not scaled by the font scale. That matches today's behaviour, where the 40 offset ignores the scale as well, and it keeps single-line titles pixel-identical.

Here is an example. Take a popup at (100, 200) with a title that wraps to one line. Today the title sits at (115, -200, -730) and the body at (115, -240, -730). With the change, the count is 1, the offset is 40, and both positions are the same. Now take a title that WrapText splits into two lines. Today it would not be wrapped at all and would run wide of the tooltip, with the body at -240. After the change the title has two lines and the body moves to (115, -280, -730), below the second title line.

There is one limit. The background sprite keeps its fixed size, because nothing in this class resizes it. A two-line title together with a long body could reach past the bottom of the tooltip art. The background is probably sized with room to spare for typical bodies, but that should be checked against the longest localized strings. Growing the background would be separate work.

The public surface does not change. Init, SetPosition, ShowPopup, SetTitle, SetText and SetTitleWithNumericalValue keep their signatures. ShowPopup's trigger and metric behaviour is untouched. The field BottomMenuGUI holds still works as before. The header comment and the SetPosition doc comment both state the old "body wrapped" and "40 units below the title" behaviour, so both need rewording to describe the title wrap and the per-line offset.

A test should pin down four things. A single-line title leaves the body at y + 40. A title that wraps to n lines puts the body at y + 40n. Setting a shorter title after a longer one brings the body back up, since the count is recomputed every time. With SetTitleWithNumericalValue, the line count reflects the string after "%%" is replaced. The test should also confirm that calling SetPosition after setting a wrapped title keeps the larger offset, because the stored count survives repositioning.

@@ -1,6 +1,8 @@
 /*
- * A tooltip showing a localized title and a body text wrapped to 268 units on the tooltip
- * background. It follows the same pattern as ResourcePopup: call Init once, then SetPosition, the
+ * A tooltip showing a localized title and a body text, both wrapped to 268 units on the tooltip
+ * background. The body is placed below however many lines the title takes, whether the title is
+ * set before or after positioning. It follows the same pattern as ResourcePopup: call Init once,
+ * then SetPosition, the
  * text setters and ShowPopup. Showing it sends the TooltipAppeared scenario trigger and records a
  * metrics event.
  */
@@ -15,6 +17,11 @@
 	private TextMesh mText;
 	
 	private Vector2 mScreenPosition = Vector2.zero;
+
+	// Width both texts are wrapped to, and the vertical room one title line takes.
+	private const int TextWrapWidth = 268;
+	private const float TitleLineHeight = 40;
+	private int mTitleLineCount = 1;
 
 	// Use this for initialization
 	public void Init()
@@ -33,8 +40,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same right-edge clamp as ResourcePopup. The body sits 40 units below the title, and
-	/// both text meshes take y negated.
+	/// Uses the same right-edge clamp as ResourcePopup. The body sits 40 units below the title for
+	/// each line the title takes, and both text meshes take y negated.
 	/// </summary>
 	public void SetPosition(Vector2 pos)
 	{
@@ -49,8 +56,15 @@
 		mBackgroundSprite.SetPosition(mScreenPosition);
 		mBackgroundSprite.SetZ(-720);
 
+		UpdateTextPositions();
+	}
+
+	// Places the title at the top of the popup and the body below the last title line.
+	private void UpdateTextPositions()
+	{
+		float bodyOffset = TitleLineHeight * mTitleLineCount;
 		mTitleText.transform.position = new Vector3(mScreenPosition.x + 15, -mScreenPosition.y, -730);
-		mText.transform.position = new Vector3(mScreenPosition.x + 15, -(mScreenPosition.y +40), -730);
+		mText.transform.position = new Vector3(mScreenPosition.x + 15, -(mScreenPosition.y + bodyOffset), -730);
 	}
 	
 	// Called from parent script
@@ -76,8 +90,7 @@
 	public void SetTitle(string localeID)
 	{
 		StringSizePair local = LocalizationManager.GetLocalizedText(localeID);
-		mTitleText.text = local.str;
-		mTitleText.gameObject.transform.localScale = new Vector3(1, 1, 1) * (float)local.FontScale();
+		ApplyTitle(local.str, (float)local.FontScale());
 	}
 	
 	public void SetText(string localeID)
@@ -86,15 +99,24 @@
 		mText.text = local.str;
 		mText.gameObject.transform.localScale = new Vector3(1, 1, 1) * (float)local.FontScale();
 		// Wraps after scaling, so the line breaks take the localized font scale into account.
-		StringUtils.WrapText(mText, 268);
+		StringUtils.WrapText(mText, TextWrapWidth);
 	}
 	
 	// Set number to the title. Title must include "%%"
 	public void SetTitleWithNumericalValue(string localeID, int number)
 	{
 		StringSizePair local = LocalizationManager.GetLocalizedText(localeID);
-		mTitleText.text = local.str;
-		mTitleText.text = mTitleText.text.Replace("%%", number.ToString());
-		mTitleText.gameObject.transform.localScale = new Vector3(1, 1, 1) * (float)local.FontScale();
+		ApplyTitle(local.str.Replace("%%", number.ToString()), (float)local.FontScale());
+	}
+
+	// Sets, scales and wraps the title, then moves the body below however many lines it now takes.
+	private void ApplyTitle(string title, float scale)
+	{
+		mTitleText.text = title;
+		mTitleText.gameObject.transform.localScale = new Vector3(1, 1, 1) * scale;
+		// Wraps after scaling, like the body, and after any "%%" substitution so the number is measured too.
+		StringUtils.WrapText(mTitleText, TextWrapWidth);
+		mTitleLineCount = mTitleText.text.Split('\n').Length;
+		UpdateTextPositions();
 	}
 }
